The list of severance values marks older payments as prescribed by comparing all of them with one earliest prescribed payment, whatever entity or employee it belongs to. When an employee has payments from more than one entity, a prescription at one entity can mark another entity's payments, and an early one at one entity can keep older payments at another from being marked. Let a caller ask for the comparison to be made separately for each employee and entity. Callers that do not ask for it must keep getting exactly the list they get today.

Once there are prescribed items, SeleccionarValoresCesantiasLista extends them backwards. It sorts them by PERIODO, takes the first as primeraPrescripcion, and then accepts every payment in pcParticular whose PERIODO and NUMVINCULACION are both at or below that item's. The accepted payments become further prescription keys. As the summary at the top of the file says, the employee's rows are later left-joined to those keys to decide whether each one prescribes, so the choice of that single item directly shapes the flag.

The weakness is that the comparison looks at neither CODEMPLEADO nor CODENTIDAD. The comment above it says as much: any employee or entity qualifies. For a single entity that does no harm. With two entities the one reference item has to serve both, and it can be wrong in either direction: too generous to an entity with no prescription of its own, or too strict with an entity whose first prescribed period comes later than the overall earliest.

Take the generous direction first. The only prescribed item is entity 20, period 2012, vinculación 2, and there is a payment from entity 10 for 2010 with vinculación 1. Today 2010 <= 2012 and 1 <= 2 both hold, so entity 10 gains a key for 2010 although nothing has prescribed there. With the comparison made per employee and entity, the only reference belongs to entity 20, the entity check fails, and that payment yields no key.

Now the strict direction. The prescribed items are entity 10 at 2008 with vinculación 1 and entity 20 at 2012 with vinculación 2, and entity 20 also has a payment for 2010 with vinculación 1. Today the reference is the 2008 item, 2010 <= 2008 is false, and the payment is left out. Per entity, the reference for entity 20 is its own 2012 item, so 2010 <= 2012 and 1 <= 2 hold and the payment becomes a key. The option is therefore not simply a narrower filter; it can add keys as well as withhold them, and the parameter documentation should describe the scope of the comparison and not promise fewer flags.

I do not want to swap the rule outright. PrestacionEconomicaPrc calls this method with six positional arguments and returns the list as it comes, and whether the wide comparison is deliberate for that flow is a business question the code does not settle. A trailing optional parameter, prescripcionPorEntidad, defaulting to false, lets that call compile unchanged and keep its result, while a caller that needs the separate comparison can ask for it. Since the caller lives in another project, it does have to be rebuilt along with this one.

Filtering the finished list on the caller's side would not do the job. By then a row only carries the outcome, and a caller cannot tell a key that came straight from a prescription from one picked up by the backwards extension. It also could not recover the payments that the overall earliest item excluded. The decision has to be made where the reference item is chosen, so that is where the option acts.

I prefer one path through the code to two copies of the query. A small private helper, ObtenerPrimerasPrescripciones, returns a list of reference items: one in the default mode, one per CODEMPLEADO and CODENTIDAD when the option is on. The payment filter then asks whether any reference covers the payment, and applies the employee and entity match only with the option on. In the default mode the list holds a single element and the match is skipped, so the condition comes down to the same two comparisons as today. The grouping into PrescripcionesItem that follows serves both modes.

Ties deserve care. OrderBy is stable, so with several items in the same earliest period the first in list order wins, and Take(1) on the same ordering picks the same item that FirstOrDefault picks now. Inside each group I keep that rule and do not prefer the highest NUMVINCULACION, because a different tie-break would be a second change of meaning hidden behind the option. The Any() guard ahead of the block means the helper always receives at least one item, and a group is never empty, so First() is safe.

The extension only ever adds keys to prescripcionesItem; it takes none away. Items that come directly from a prescription therefore stay in both modes, and only the older payments pulled in through the reference are affected. An accepted payment can repeat a key that is already there, which happens today too; the keys are probably made distinct before the join, and that is worth confirming, since a repeated key would duplicate rows.

A test should pin both examples with the option on and off: the 2010 payment of entity 10 flips from flagged to not flagged, and the 2010 payment of entity 20 flips the other way. A third case with a single employee and entity should give identical lists in both modes. A fourth, calling with six arguments and comparing against an explicit false, protects the existing caller.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of severance values (cesantías) for one employee, pairing each row with its
  * entity name and a flag for whether it prescribes. First it derives distinct keys (employee,
- * entity, period, vinculación) from qualifying payments that fall within prescriptions. It then
+ * entity, period, vinculación) from qualifying payments that fall within prescriptions, and adds
+ * the older payments up to the first prescribed one. That first one is taken over all the keys or,
+ * when the caller asks for it, separately for each employee and entity. It then
  * merges or links the employee's rows that have no NUMVINCULACION. Next it joins the rows to the
  * entities and left-joins them to the prescription keys. Finally it zeroes interest before the
  * fund cut-off year and drops rows whose four amounts are all zero.
@@ -30,7 +32,20 @@
         #region SELECT
 
 
-        public List<ValoresCesantias_M> SeleccionarValoresCesantiasLista(decimal codEmpleado, int periodo, List<EmpleadoPrescripcion_MPE> listPrescripciones, List<VinculacionIntCesantias> vinculaciones, List<PagoCesantia_MCL> pagosCesantia, List<ValoresCesantias_MPE> valoresCesantia)
+        /// <summary>
+        /// Selecciona los valores de cesantías del empleado, indicando para cada uno si prescribe
+        /// </summary>
+        /// <param name="codEmpleado">Empleado del que se listan los valores</param>
+        /// <param name="periodo">Último año de prescripción que se tiene en cuenta</param>
+        /// <param name="listPrescripciones">Prescripciones de los empleados</param>
+        /// <param name="vinculaciones">Vinculaciones usadas para los valores sin NUMVINCULACION</param>
+        /// <param name="pagosCesantia">Pagos de cesantías que se cruzan con las prescripciones</param>
+        /// <param name="valoresCesantia">Valores de cesantías a listar</param>
+        /// <param name="prescripcionPorEntidad">
+        /// true: los pagos anteriores se comparan con la primera prescripción de su mismo empleado y entidad.
+        /// false: se comparan con la primera prescripción de toda la lista, sin distinguir empleado ni entidad.
+        /// </param>
+        public List<ValoresCesantias_M> SeleccionarValoresCesantiasLista(decimal codEmpleado, int periodo, List<EmpleadoPrescripcion_MPE> listPrescripciones, List<VinculacionIntCesantias> vinculaciones, List<PagoCesantia_MCL> pagosCesantia, List<ValoresCesantias_MPE> valoresCesantia, bool prescripcionPorEntidad = false)
         {
             List<ValoresCesantias_M> valoresCesantiasLista;
 
@@ -59,13 +74,16 @@
 
             if (prescripcionesItem.Any())
             {
-                // The list is non-empty here, so the earliest-period item is never null.
-                var primeraPrescripcion = prescripcionesItem.OrderBy(x => x.PERIODO).FirstOrDefault();
-                // Every filtered payment, of any employee or entity, whose period and
-                // NUMVINCULACION are both at or below the earliest item's becomes a key. Example:
-                // earliest item period 2012, vinculación 2 adds payments of 2010 with vinculación
-                // 1.
-                var prescripcionesActivasNumVinculacionPasadas = pcParticular.Where(pc => pc.PERIODO <= primeraPrescripcion.PERIODO && pc.NUMVINCULACION <= primeraPrescripcion.NUMVINCULACION).GroupBy(pc => new { pc.CODEMPLEADO, pc.CODENTIDAD, pc.PERIODO, pc.NUMVINCULACION }).Select(gr => new PrescripcionesItem
+                // The list is non-empty here, so there is always at least one earliest item.
+                List<PrescripcionesItem> primerasPrescripciones = ObtenerPrimerasPrescripciones(prescripcionesItem, prescripcionPorEntidad);
+                // Every filtered payment whose period and NUMVINCULACION are both at or below an
+                // earliest item's becomes a key. Example: earliest item period 2012, vinculación 2
+                // adds payments of 2010 with vinculación 1. By default the payment can be of any
+                // employee or entity; with prescripcionPorEntidad both must match the item's.
+                var prescripcionesActivasNumVinculacionPasadas = pcParticular.Where(pc => primerasPrescripciones.Any(pp =>
+                    (!prescripcionPorEntidad || (pc.CODEMPLEADO == pp.CODEMPLEADO && pc.CODENTIDAD == pp.CODENTIDAD))
+                    && pc.PERIODO <= pp.PERIODO
+                    && pc.NUMVINCULACION <= pp.NUMVINCULACION)).GroupBy(pc => new { pc.CODEMPLEADO, pc.CODENTIDAD, pc.PERIODO, pc.NUMVINCULACION }).Select(gr => new PrescripcionesItem
                 {
                     CODEMPLEADO = gr.Key.CODEMPLEADO,
                     CODENTIDAD = gr.Key.CODENTIDAD,
@@ -178,6 +196,25 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Obtiene las prescripciones de menor periodo que sirven de referencia para los pagos anteriores
+        /// </summary>
+        /// <param name="prescripciones">Prescripciones activas</param>
+        /// <param name="porEntidad">true: una por empleado y entidad; false: una sola para toda la lista</param>
+        private static List<PrescripcionesItem> ObtenerPrimerasPrescripciones(List<PrescripcionesItem> prescripciones, bool porEntidad)
+        {
+            // OrderBy is stable: among items of the same period the first in the list is taken.
+            if (!porEntidad)
+            {
+                return prescripciones.OrderBy(x => x.PERIODO).Take(1).ToList();
+            }
+
+            return prescripciones
+                .GroupBy(x => new { x.CODEMPLEADO, x.CODENTIDAD })
+                .Select(g => g.OrderBy(x => x.PERIODO).First())
+                .ToList();
+        }
+
 
         #endregion
 
